The boss with the staff builds its three attack frames by hand in a loop that copies the shared three-frame helper almost line for line. Its comment says the helper cannot be reused only because the x position and the weapon type differ. The frame layout should be defined in one place so the ninja's and the boss's frames cannot drift apart, with each enemy frame keeping its current name, position and reach.

Tres builds three hidden attack frames under a parent. Each frame is named with its index appended, sits at x 0.3 and y 0.1 + 0.2·i, and gets an Arma through Golpe with the given reach. The ninja uses it for both the spear and the staff. The staff boss in Pools needs exactly the same stack. It repeats the same name pattern, the same y formula and the same hidden flag, but uses x -1 and arms each frame with ArmaEnemy through Filo. Because of those two differences the boss code rebuilds the array with its own for loop. The comment admits this is a copy. If someone changes the spacing or the starting height in Tres, the boss frames keep the old layout without anyone noticing.

The way the helper is called already points to the fix: its two hard-coded parts become parameters. I give Tres an x parameter that defaults to 0.3f and a bool enemigo that defaults to false. When enemigo is true the frame is armed with Filo, otherwise with Golpe. Because both new parameters are optional, the ninja's two calls, Tres("brazos_lanza_ataque_0_", go, 4f) and Tres("brazos_baculo_ataque_0_", go, 3.5f), compile unchanged and build the same frames. I considered passing a delegate for the arming step instead. Golpe returns void and Filo returns ArmaEnemy, though, so a delegate would need a lambda for one of them. A default delegate value also cannot be a method group, so the helper would need a null check anyway. The flag is simpler and only these two weapon kinds arm the three-frame stacks. The helper's doc comment described a fixed x of 0.3 and an Arma on every frame, so I rewrite it to cover both cases.

With the helper extended, the boss block becomes one assignment: Tres("brazos_baculo_ataque_0_", b1, 3f, -1f, true). For i = 0, 1 and 2 it builds brazos_baculo_ataque_0_0 at (-1, 0.1), brazos_baculo_ataque_0_1 at (-1, 0.3) and brazos_baculo_ataque_0_2 at (-1, 0.5). Each frame is hidden and carries an ArmaEnemy with distancia_raycast 3, the same as the loop builds today. The array still has three entries in index order. Each frame is still created and armed before the next one, so the child order under b1 stays the same. The single brazos_baculo_ataque_1 frame with reach 3.5 stays as it is, and I update the comment above the call so it no longer claims Tres cannot be reused.

One ordering constraint matters. Prefab(b1) has to run after every child exists, and the call to Tres still comes before brazos_baculo_ataque_1 and well before Prefab, so all the frames get marked. Filo's return value is discarded inside Tres. That is fine because none of these frames need extra ArmaEnemy settings.

A check after scene construction should confirm a few things. Both ninja arrays still hold Arma components at x 0.3. The boss array holds three inactive children at x -1 with ArmaEnemy and distancia_raycast 3. The names end in 0, 1 and 2 in array order.

@@ -111,17 +111,25 @@
 	}
 
 	/// <summary>
-	/// Builds three hidden attack frames for one weapon, stacked upward 0.2 apart at x 0.3: i = 0,
-	/// 1 and 2 give y 0.1, 0.3 and 0.5. Each is named with its index appended and carries its own
-	/// Arma with the given reach.
-	/// </summary>
-	static GameObject[] Tres(string nombre, GameObject padre, float distancia)
+	/// Builds three hidden attack frames for one weapon, stacked upward 0.2 apart at x (0.3 unless
+	/// given): i = 0, 1 and 2 give y 0.1, 0.3 and 0.5. Each is named with its index appended and
+	/// carries its own weapon with the given reach: an Arma through Golpe for the ninja, or an
+	/// ArmaEnemy through Filo when enemigo is true.
+	/// </summary>
+	static GameObject[] Tres(string nombre, GameObject padre, float distancia, float x = 0.3f, bool enemigo = false)
 	{
 		GameObject[] brazos = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			brazos[i] = Pieza(nombre + i, padre, 0.3f, 0.1f + 0.2f * i, false);
-			Golpe(brazos[i], distancia);
+			brazos[i] = Pieza(nombre + i, padre, x, 0.1f + 0.2f * i, false);
+			if (enemigo)
+			{
+				Filo(brazos[i], distancia);
+			}
+			else
+			{
+				Golpe(brazos[i], distancia);
+			}
 		}
 		return brazos;
 	}
@@ -349,14 +357,9 @@
 		jefe1.ninja_parado = Pieza("ninja_parado", b1, 0f, 0f, false);
 		jefe1.ninja_saltando = Pieza("ninja_saltando", b1, 0f, 0f, false);
 		jefe1.brazos_baculo = Pieza("brazos_baculo", b1, 0.2f, 0.3f);
-		// Same layout as Tres, but mirrored to x -1 and armed with ArmaEnemy through Filo, so Tres
-		// cannot be reused here. All three frames reach 3, and the single frame below reaches 3.5.
-		jefe1.array_brazos_baculo_ataque_0 = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			jefe1.array_brazos_baculo_ataque_0[i] = Pieza("brazos_baculo_ataque_0_" + i, b1, -1f, 0.1f + 0.2f * i, false);
-			Filo(jefe1.array_brazos_baculo_ataque_0[i], 3f);
-		}
+		// The same three frames as the ninja's staff, but mirrored to x -1 and armed with ArmaEnemy
+		// through Filo. All three frames reach 3, and the single frame below reaches 3.5.
+		jefe1.array_brazos_baculo_ataque_0 = Tres("brazos_baculo_ataque_0_", b1, 3f, -1f, true);
 		jefe1.brazos_baculo_ataque_1 = Pieza("brazos_baculo_ataque_1", b1, -1f, 0.3f, false);
 		Filo(jefe1.brazos_baculo_ataque_1, 3.5f);
 		pool.prefab_enemy_boss_1 = Prefab(b1);
